Module and Option decide a few simple things in roundabout ways. The rule for which options are permitted, and what a missing option list means, is written twice in different forms. SetHeight learns whether a module has a name by comparing a UI visibility value, and module activation reaches through the current option to inspect its model. The opening comment also says permission filtering happens once, though IsPermitted checks roles again. Each rule should be stated in one place, with accurate comments, so that a later change cannot leave two copies disagreeing. Behaviour and the existing public members must stay as they are.

The permission rule is the clearest case. The Module constructor builds its list with a null-conditional Where over IsPermitted followed by ToList, while the IsPermitted property of Module spells the same selection as a conditional expression: if Options is not null, ask Any with the same predicate, otherwise answer true. Both pieces carry the same two facts, the predicate and the treatment of a null list, in different notations. Anyone who refines one has to notice the other, and nothing in the code ties them together.

The two results are not interchangeable, so I cannot simply have one call the other. The constructor needs a list, and a null input has to stay null. The property needs a yes or no, and a null list has to count as yes. What they share is the step before that: take the options, keep the permitted ones, pass null through. That step becomes a small private static method, PermittedOnly, and each caller adds only its own ending, ToList in the constructor and Any with a fallback of true in the property.

Take three options whose permissions are null, "Admin" and "Editor", and a principal who holds only the "Editor" role. Today the constructor keeps the first and the third, and IsPermitted then finds a permitted option and returns true. With the shared filter the constructor keeps the same two in the same order, and IsPermitted returns true again. If all three options require "Admin", the constructor produces an empty list both before and after, and IsPermitted returns false both times, because Any on an empty sequence is false and the fallback never applies.

The null list is the case I want to be most careful with. Today options?.Where(...) short-circuits, so ToList is never called and Options stays null; IsPermitted then takes the true branch. In the new form PermittedOnly returns null, the null-conditional call to ToList yields null, and in the property the null-conditional Any yields a null bool that the coalescing operator turns into true. An empty list and a null list therefore keep their opposite answers, which is exactly the distinction a careless simplification would lose.

Evaluation order and timing also hold. Where is lazy, but the constructor materialises it at once with ToList, so the roles are read during construction as before and the caller's list is left untouched. In the property, Where followed by Any stops at the first permitted option, just as Any with a predicate does. I considered caching the property's answer, since the constructor has already filtered, but Option.IsPermitted is documented to check the role on every read. A cached value would freeze an answer that can currently change with the principal.

That same point makes the opening comment wrong. It says filtering happens once, in the constructor, yet Module.IsPermitted consults the roles again each time it is read. The comment above the property has a milder form of the problem, since it equates a permitted module with a non-empty list, which only holds while the roles give the same answers as they did at construction. I reword both so that they describe the repeated check, because a reader who trusts the present wording might well replace the property with a count.

The second awkwardness is visibility. The Visibility property maps a null Name to Hidden, and SetHeight then compares that value with a fully qualified System.Windows.Visibility.Visible to recover the fact it started from. The height logic only wants to know whether the module is shown, not which layout value the view receives. A private boolean, IsShown, holds the Name test, and both Visibility and SetHeight read it. Repeating the null check inside SetHeight would be shorter, but it would create a second copy of the rule I am trying to keep single.

With Name set to null, Visibility is Hidden and SetHeight(true) leaves Height alone, now as before. With Name set to "Home", Visibility is Visible and SetHeight(true) assigns DefaultMinHeight, while SetHeight(false) assigns DefaultHeight. An empty string deserves a mention: today only null hides a module, so an empty name counts as visible. IsShown compares with null and nothing else, so that stays true. Switching to string.IsNullOrEmpty would look tidy but would hide modules that are displayed now.

Activation is the third spot. OnActivated checks that CurrentOption is not null, then that its Model is not null, then calls Activate on the model, reading the option property three times along the way. Whether an option has a model to activate is the option's own concern. I give Option an internal Activate method that skips a missing model, and the module is left with a single null-conditional call on the current option. Internal is enough, since Module lives beside it and nothing outside the assembly needs a new entry point.

OnActivated itself has to remain public and parameterless, because the modules view model calls it directly on its current module. It still sets Info to null and announces that before it touches the option, so a handler reacting to the Info change runs ahead of the model's activation as it does now. A null current option still results in only the Info step, and an option without a model behaves the same way.

The CurrentOption setter packs two statements into one line, and the second is easy to overlook even though it runs regardless of what SetProperty does. I spread it over several lines and put the remark about repeated assignment next to the call it explains. I deliberately do not make OnActivated conditional on a changed value: selecting the same option again activates its model again today, and views probably lean on that to refresh.

Tests should pin the distinctions that look removable. For permissions, that means a null list, an empty list, a mixed list that keeps its order, and a principal whose roles change after construction. For height, a null name, an empty name and an ordinary name under both modes are enough. For activation, I would cover assigning the same option twice, a null option and an option with no model. Since no public member changes its name or signature, existing callers should compile as they are.

@@ -1,9 +1,10 @@
 /*
  * Describes navigation modules. Each Module holds a name, an icon and the Options the current
  * principal may use; each Option links a name and an optional role to the ModuleViewModel it
- * shows. Permission filtering happens once, in the Module constructor. Setting CurrentOption
- * clears the module's Info text and activates the option's model. SetHeight switches visible
- * modules between full and compact tab heights.
+ * shows. The Module constructor keeps only the permitted options, and Module.IsPermitted applies
+ * the same filter again each time it is read. Setting CurrentOption clears the module's Info
+ * text and activates the option's model. SetHeight switches visible modules between full and
+ * compact tab heights.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,19 @@
         /// checked against PrincipalHelper.Principal each time the property is read.
         /// </summary>
         public bool IsPermitted => string.IsNullOrEmpty(Permission) || PrincipalHelper.Principal.IsInRole(this.Permission);
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Activates the model the option shows. An option without a model is skipped.
+        /// </summary>
+        internal void Activate()
+        {
+            this.Model?.Activate();
+        }
+
         #endregion
     }
 
@@ -66,9 +80,9 @@
             this.Name = name;
             this.Description = description;
             this.IconName = iconName;
-            // Builds a new filtered list, so the caller's list is left unchanged. Null options
-            // stay null, and if no option is permitted the result is an empty list.
-            this.Options = options?.Where(x => x.IsPermitted).ToList();
+            // ToList builds a new list, so the caller's list is left unchanged. Null options stay
+            // null, and if no option is permitted the result is an empty list.
+            this.Options = PermittedOnly(options)?.ToList();
             // Sets the field directly, so constructing a module does not activate the first
             // option's model.
             _currentOption = this.Options?.FirstOrDefault();
@@ -94,19 +108,31 @@
         public Option CurrentOption
         {
             get { return _currentOption; }
-            // OnActivated runs on every assignment, even if the same option is assigned again.
-            set { SetProperty(ref _currentOption, value, () => CurrentOption); OnActivated(); }
+            set
+            {
+                SetProperty(ref _currentOption, value, () => CurrentOption);
+                // Runs on every assignment, even if the same option is assigned again.
+                OnActivated();
+            }
         }
 
         /// <summary>
-        /// A module with a null Name is hidden, and SetHeight leaves its height unchanged.
+        /// A module with a null Name is not shown: Visibility reports it as hidden, and SetHeight
+        /// leaves its height unchanged.
         /// </summary>
-        public Visibility Visibility => Name == null ? Visibility.Hidden : Visibility.Visible;
+        private bool IsShown => Name != null;
+
+        /// <summary>
+        /// Hidden rather than Collapsed, so a module that is not shown still takes up its space.
+        /// </summary>
+        public Visibility Visibility => IsShown ? Visibility.Visible : Visibility.Hidden;
+
         /// <summary>
         /// A module with no option list counts as permitted. A module with options needs at least
-        /// one permitted option; after the constructor's filtering, that means a non-empty list.
+        /// one permitted option. The roles are checked again on each read, so the answer can
+        /// differ from the constructor's filtering if the principal's roles have changed since.
         /// </summary>
-        public bool IsPermitted => Options != null ? Options.Any(x => x.IsPermitted) : true;
+        public bool IsPermitted => PermittedOnly(Options)?.Any() ?? true;
 
         public double Height
         {
@@ -123,17 +149,24 @@
             this.Info = null;
             this.OnPropertyChanged(() => this.Info);
 
-            // Options without a model are skipped.
-            if (this.CurrentOption != null && this.CurrentOption.Model != null)
-            {
-                this.CurrentOption.Model.Activate();
-            }
+            this.CurrentOption?.Activate();
         }
 
         public void SetHeight(bool minMode)
         {
-            if (Visibility == System.Windows.Visibility.Visible)
+            if (IsShown)
+            {
                 this.Height = minMode ? DefaultMinHeight : DefaultHeight;
+            }
+        }
+
+        /// <summary>
+        /// Selects the options the current principal may use, in their given order. Null stays
+        /// null, so callers can tell a missing option list from one with nothing permitted.
+        /// </summary>
+        private static IEnumerable<Option> PermittedOnly(IEnumerable<Option> options)
+        {
+            return options?.Where(x => x.IsPermitted);
         }
 
 
